The direct and indirect coordinate calculations of a total-station point each spell out the same rule for where the point lies: all sideways offset on X, negative for Left, nothing on Y. If one copy changes, the two setup types drift apart without any error. State that rule once, with every computed coordinate unchanged. Also correct the worked height example in the indirect comment, whose sum is wrong.

Both coordinate methods end the same way. Each multiplies a horizontal distance by -1 when Direction is Left and by 1 otherwise, works out a height, and adds new Point3(x.Comp, 0d, h.Comp) to a starting point. What really differs is where the distance and height come from: the direct method takes the measured horizontal distance as it is, while the indirect one uses planeHd, the plane distance between two targets. The side convention is the same knowledge written twice, and nothing ties the copies together.

I want one private helper that takes a horizontal distance and a height, both as Distance, and returns the offset as a Point3. The sign and the zero Y then live only there, and each method keeps its own starting point and its own height formula. I considered sharing the subtraction of target height and pile length too, since both formulas contain it. In the indirect formula, though, those terms sit before the final addition of the backsight pile length, so pulling them out would reorder floating-point operations and could shift the last digits of a coordinate. Leaving both height expressions exactly as they are avoids that.

Take a direct point with horizontal distance 12.0, Direction Left, vertical distance 2.0, target height 1.3 and pile length 0.2. Today x is -12.0 and h is 0.5, so the result is setup plus (-12.0, 0, 0.5). With the helper, 12.0 and 0.5 go in and the same offset comes back. For an indirect point whose targets are each 10 away and a quarter turn apart, planeHd is about 14.142, and Left gives an X of about -14.142 both before and after. The height example in that method's comment, 1.0 - 0.4 + 1.5 - 1.5 - 0.2 + 0.3, actually comes to 0.7, while the comment says 0.2. The code is right and the comment is not, so I correct the figure while I am in those lines.

The edge case to respect is a Direction that is neither Left nor Right. Both methods test only for Left, so any other value gives a positive X, and the helper must keep that exact test. The SIMA exporter asks the opposite question, whether Direction is Right, so switching to that form here would look harmless yet could flip the sign for an unexpected stored value. The helper's comment should say that everything except Left is positive.

Nothing changes for callers: the helper is private, and the values and casts feeding Point3 are the same. Tests should pin the two examples above for Left and again for Right, checking that only the sign of X changes while Y adds nothing and the height stays put. An indirect case with a non-zero backsight pile length is worth including, because that term appears in only one of the two formulas.

@@ -377,14 +377,12 @@
 
             var setup = (StationSetup.SetupInfo as OdanSetupByDirectEntity).ToPoint3();
 
-            // The offset lies entirely on X, negative for Left. For example, a horizontal distance
-            // of 12.0 with Direction Left gives x = -12.0.
-            var x = lastMeasurement.HorizontalDistance * (Direction == OdanPointDirection.Left ? -1d : 1);
             // Height is vertical distance minus target height minus pile length. For example, 2.0
-            // - 1.3 - 0.2 = 0.5, so with x = -12.0 the result is setup + (-12.0, 0, 0.5).
+            // - 1.3 - 0.2 = 0.5, so with a horizontal distance of 12.0 and Direction Left the
+            // result is setup + (-12.0, 0, 0.5).
             var h = (Distance)(lastMeasurement.VerticalDistance.Comp - lastMeasurement.Target.Height.Comp - PileLength.Comp);
 
-            return setup + new Point3(x.Comp, 0d, h.Comp);
+            return setup + ToOffset(lastMeasurement.HorizontalDistance, h);
         }
 
         /// <summary>
@@ -409,14 +407,27 @@
             // (angle and horizontal distance). For example, two targets each 10 away and a quarter
             // turn apart give sqrt(10² + 10²) ≈ 14.142.
             var planeHd = Math.Sqrt(Math.Pow(setupMeasurement.HorizontalAngle.Cos() * setupHd - lastMeasurement.HorizontalAngle.Cos() * localHd, 2) + Math.Pow(setupMeasurement.HorizontalAngle.Sin() * setupHd - lastMeasurement.HorizontalAngle.Sin() * localHd, 2));
-            var x = (Distance)planeHd * (Direction == OdanPointDirection.Left ? -1d : 1);
 
             // Height difference relative to the backsight: vertical distances are subtracted,
             // target heights added back, and pile lengths swapped. For example, 1.0 - 0.4 + 1.5 -
-            // 1.5 - 0.2 + 0.3 = 0.2.
+            // 1.5 - 0.2 + 0.3 = 0.7.
             var h = (Distance)(lastMeasurement.VerticalDistance.Comp - setupMeasurement.VerticalDistance.Comp + setupMeasurement.Target.Height.Comp - lastMeasurement.Target.Height.Comp - PileLength.Comp + backsightPileLength.Comp);
 
-            return backsightPoint1 + new Point3(x.Comp, 0d, h.Comp);
+            return backsightPoint1 + ToOffset((Distance)planeHd, h);
+        }
+
+        /// <summary>
+        /// Builds the offset that both setup types add to their starting point. The horizontal
+        /// part lies entirely on X, negative for Left and positive for any other Direction, and Y
+        /// is always 0. For example, 12.0 and 0.5 with Direction Left give (-12.0, 0, 0.5).
+        /// </summary>
+        /// <param name="horizontal">Horizontal distance from the starting point, without a side.</param>
+        /// <param name="height">Height difference from the starting point.</param>
+        private Point3 ToOffset(Distance horizontal, Distance height)
+        {
+            var x = horizontal * (Direction == OdanPointDirection.Left ? -1d : 1);
+
+            return new Point3(x.Comp, 0d, height.Comp);
         }
 
         /// <summary>
